SortMenu silently drops menu items. Only items that can be reached from a top-level item (parent -1) survive the sort. Items whose parent id matches no existing menu vanish from the project, and so do items whose parents point at each other. Sorting should only reorder the menu, never lose entries. Orphaned items should appear at top level, and anything else unreachable should still be kept.

SortMenu seeds a stack with the menus whose MenuParentId is -1, in reverse display order. It then walks depth-first, pushing each popped menu's children, and finally replaces _Menus with the list it built. The comment beside the walk already says that only items reachable from a -1 root go into the new list. Since the old list is thrown away, every other item is lost. A menu can easily have a parent id that names no menu. AddMenu accepts any MenuParentId without checking it, and loaded project data probably can carry stale ids too. A menu whose parents form a loop, or a menu that is its own parent, is never reached either. Losing data is the real defect here. The order produced for reachable items is fine.

Take menus A (id 1, parent -1, order 0) and B (id 2, parent 9, order 1), with no menu 9. Today the sort yields just A, and MenuCount drops from 2 to 1. Now take C (id 3, parent 4) and D (id 4, parent 3). Both are dropped today. Under the new logic, the first case gives A then B. The second case keeps C and D at the end of the list, in their existing order.

I want orphans treated as top-level items, because DeleteMenu already does the same thing when it promotes the children of a deleted item to -1. So the root selection also accepts any menu for which MenuHasId(MenuParentId) is false. Those menus are sorted by display order together with the real roots, and their own subtrees follow them. I deliberately leave their MenuParentId unchanged. Rewriting it would change data during what is meant to be a pure reordering, and the sort does not mark the project dirty. For cycles, no member can serve as a natural root. Seeding the walk from one of them would also loop forever, because the children walk has no visited check. So after the walk I append every menu that is not yet in the sorted list, in its current list order. The check uses reference identity, in case AGPMenu overrides equality.

No cycle can reach the walk. Any menu pushed during the walk has an ancestor chain that ends at a seeded root, so members of a loop are never pushed, and the walk terminates as before. Menus that existed and were reachable before keep exactly the same relative order. Trees that are already well formed, like the one in the existing ordering test, therefore sort identically. A parent id of -1 still counts as a root even if a menu happened to carry id -1, which preserves today's behaviour for that odd case. The header comment describing the algorithm and the comment about reachability both need correcting.

A test should check that an item with an unknown parent survives and is ordered among the roots by display order. It should also check that a two-item parent loop survives at the end, and that MenuCount is the same before and after SortMenu.

@@ -681,7 +681,7 @@
 
 		public void SortMenu() {
 		// Sort order in non-recursive algorithm as below:
-		// Begin by looking at Menus with MenuParentId == -1.
+		// Begin by looking at Menus with MenuParentId == -1 or with a parent id that no menu has.
 		// Sort them by MenuDisplayOrder in reverse order
 		// Push them to the stack
 		// While stack is not empty
@@ -689,24 +689,32 @@
 		//   For all Menus with MenuParentId == current menu, sort them by MenuDisplayOrder in reverse order
 		//   Push them to the stack
 		//   Add the current menu to the sorted list
+		// Append any menu still not in the sorted list, in its list order
 		// You will get a list in ready-to-output order
 
 			Stack<AGPMenu> stacktemp = new Stack<AGPMenu>();
 
-			// Process Menus with MenuParentId == -1
-			foreach (AGPMenu menu in _Menus.Where(x => x.MenuParentId == -1).OrderBy(y => y.MenuDisplayOrder).Reverse())
+			// Process Menus with MenuParentId == -1, and menus whose parent id names no menu in the
+			// list, which are placed at top level the same way DeleteMenu promotes orphaned children
+			foreach (AGPMenu menu in _Menus.Where(x => x.MenuParentId == -1 || !MenuHasId(x.MenuParentId)).OrderBy(y => y.MenuDisplayOrder).Reverse())
 				stacktemp.Push(menu);
 
 			List<AGPMenu> sortedMenus = new List<AGPMenu>();
 			// Pushing the reversed order makes the lowest display order pop first, so this is a
 			// pre-order walk. Roots A (order 1) and B (order 0), with C under B, give B, C, A.
-			// Siblings with equal orders keep their list order, and only items reachable from a -1
-			// root go into the new list.
+			// Siblings with equal orders keep their list order. Orphaned items are walked as roots,
+			// and items that no root reaches are appended afterwards, so every item is kept.
 			while (stacktemp.Any()) {
 				AGPMenu currentMenu = stacktemp.Pop();
 				foreach(AGPMenu menu in _Menus.Where(x => x.MenuParentId == currentMenu.MenuId).OrderBy(y => y.MenuDisplayOrder).Reverse())
 					stacktemp.Push(menu);
 				sortedMenus.Add(currentMenu);
+			}
+			// Menus that no root reaches, such as ones whose parents form a cycle, would otherwise
+			// be lost when the list is swapped, so they follow in their list order.
+			foreach (AGPMenu menu in _Menus) {
+				if (!sortedMenus.Exists(m => ReferenceEquals(m, menu)))
+					sortedMenus.Add(menu);
 			}
 			// Swaps in the new list of the same objects. No property setter runs, so sorting does
 			// not set IsDirty.
